The text of this selection item is always centered in the full width of the control, even when a color square is shown at its left. If the control is narrow or the caption is long, the start of the caption ends up underneath the square and cannot be read. Please add an option, also available in the designer, that centers the caption in the space to the right of the square, and never lets it start under the square. It should be off by default, and items without a color must look as they do today.

The horizontal text position in the paint method comes from two numbers only: the width of the control and the measured width of the text. The color square plays no part in it, although the class is meant to show one at its left. As long as the control is much wider than its caption, nobody notices. Once the caption nearly fills the control, its first letters fall where the square is, and the square is painted over them.

Take a square that starts at 10 and is 12 wide, which is the default item size. In a control 100 wide with text measured at 70, the present formula gives x = 15. The square covers 10 to 22, so about seven pixels at the start of the text area are hidden. With the option on, the text area begins at the square's right edge plus a gap of 4, which is 26. The remaining 74 pixels hold the 70 pixels of text with 2 to spare on each side, so x becomes 28 and the whole caption is readable.

I want this as an opt-in rather than a new default, because it moves text even where there is no overlap. In a control 200 wide with the same caption, the present x is 65, while centering beside the square gives 78. Existing dialogs were laid out with the first result. The color control, for example, sets a silver custom color, a 12 by 12 item and the caption "Custom color ..." on one of these items, and it should keep the look it has. A false default does that, and declaring that default to the designer means it has no reason to write the setting into forms that never use it.

Simply painting the square before the text would be a smaller change, but then the letters would lie on top of an arbitrary color, which is no easier to read. Letting the caller give a free text offset would work too, but each caller would have to recompute it whenever the item size changes. Deriving the start from the square's own rectangle keeps the two in step, since the right edge already reflects both its position and its size.

The case that needs care is a caption wider than the space left for it. Plain centering in the remaining width then yields a negative margin and pulls the text back to the left. With a control 90 wide and text of 70, the remaining space is 64, the margin is -3, and the centered position is 23, inside the gap. For longer captions it would go back under the square. I therefore take the larger of the centered position and the start of the text area, which gives 26 here. The caption then loses its last few pixels at the right edge instead of its beginning, which is the better end to lose. This limit applies only when the option is on, so a caption that today gets a negative x keeps it.

An empty custom color means that no square is painted, so there is nothing to make room for. The adjustment is skipped in that case, and the text stays centered in the whole control even with the option on. That lets a form set the option once and assign or clear the color later without a lopsided caption. The vertical position does not depend on the square and is left alone.

Changing the option has to repaint the control, so its setter follows the pattern of comparing, storing and invalidating. The description at the top of the class should mention the second way of centering. SelectionNone derives from this class and overrides the paint method; if it draws its own text, the option will probably have no effect there, which is worth checking before anyone sets it on that control.

A test should pin the x position for a few widths: 15 with the option off and 28 with it on for the 100 by 70 case, 26 for the 90 by 70 case, and the unchanged centered value when the custom color is empty. It should also confirm that a freshly created item has the option off.

@@ -1,6 +1,7 @@
 /*
  * Shows a single centered text item that can be hovered and selected, with an optional colored
- * square at its left. It is selected by a delayed mouse click or by Enter or Space. Mouse enter
+ * square at its left. The text is centered in the whole control or, on request, in the space to
+ * the right of that square. The item is selected by a delayed mouse click or by Enter or Space. Mouse enter
  * and leave drive the highlighted state. A click starts a timer, and the selection is applied only
  * on the second tick, after which SelectionChanged is raised. Painting combines the selected and
  * highlighted flags into four looks, using brushes chosen in the constructor according to whether
@@ -46,6 +47,13 @@
         /// </summary>
         private Color _customColor = Color.Empty;
         private Size _colorItemSize = new Size(12, 12);
+
+        /// <summary>
+        /// Pixels between the right edge of the color square and text that is centered beside it.
+        /// </summary>
+        private const int ColorTextGap = 4;
+
+        private Boolean _centerTextBesideColor;
         #endregion
 
         #region Constructors and destructors
@@ -188,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is centered in the space right of the color square instead of in the
+        /// whole control. It has no effect while CustomColor is Color.Empty.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Centers the text in the space to the right of the color item.")]
+        public bool CenterTextBesideColor
+        {
+            get { return _centerTextBesideColor; }
+            set
+            {
+                if (_centerTextBesideColor != value)
+                {
+                    _centerTextBesideColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Brush BrushBackground { get; set; }
 
         protected Pen SelectionBorder { get; set; }
@@ -239,6 +267,17 @@
             var x = (int) Math.Round((Bounds.Width - textSize.Width)/2);
             var y = (int) Math.Round((Bounds.Height - textSize.Height)/2);
 
+            // The color square is painted over the text, so on request the text gets only the space
+            // to its right. A square at 10 that is 12 wide puts textLeft at 26; a width of 100 and
+            // a text width of 70 then give x = 28 instead of 15. Text that is too wide for the
+            // space starts at textLeft and is cut off at the right.
+            if (_centerTextBesideColor && _customColor != Color.Empty)
+            {
+                var textLeft = ColorRectangle.Right + ColorTextGap;
+                var margin = (int) Math.Round((Bounds.Width - textLeft - textSize.Width)/2);
+                x = Math.Max(textLeft, textLeft + margin);
+            }
+
             // Clears the area being repainted before the frame and text are drawn on it.
             e.Graphics.FillRectangle(BrushBackground, e.ClipRectangle);
 
